A guild PVE entry whose reward table row lists more currencies or items than amounts fails partway through filling in, with an index error. Such an entry should still fill in, leaving out only rewards that have no amount and logging a warning so the bad row can be fixed.

The reward grid is built from parallel arrays: ResType with ResNum, and ItemID with ItemNum. Each loop runs to the length of the first array only and decides whether a slot is empty from the type or id alone. Nothing checks that the amount array reaches that far. If a row is short on amounts, reading the amount throws IndexOutOfRangeException and everything InitData would do after that point is lost, so one bad table row costs the rest of the entry and not just one reward cell.

I want the check inside each loop, after empty slots are ruled out and before a cell is instantiated. Bounding the loops by the shorter length would also stop the exception, but it would hide the mistake, and a plain length comparison would complain about rows whose surplus slots are only padding. Showing the reward with an amount of 0 is worse, because it tells players something untrue. Skipping the slot with a warning that carries the activity ID and slot index gives whoever maintains the table enough to find it.

Take ResType {1, 2} with ResNum {500}. Today slot 0 is fine and slot 1 goes on to read an amount that does not exist, which throws. With the check, slot 0 still gets its cell, slot 1 is logged and skipped, and InitData carries on. ResType {1, -1} with ResNum {500} works today because the -1 slot never needs an amount, and it must keep working without a warning. On the item side, ItemID {1001, 0, 1002} with ItemNum {5} should show the first item, pass silently over the 0 and warn only for slot 2.

A test should pin down those three rows: the number of cells created, which slots warn, and that InitData returns normally. It should also cover an amount array longer than its partner, which is harmless today and stays silent. I am assuming ResNum and ItemNum are plain arrays like ResType and ItemID; that is probably so, but the data class is worth a check. A missing array is a different fault and I leave it alone.

@@ -95,9 +95,16 @@
 
         var prefab = Util.LoadResource<FamilyPveRewardItem>("Prefab/Control/FamilyPveRewardItem");
         // ResType and ResNum are read by the same index, and a type of -1 marks an empty slot.
+        // A used slot that ResNum does not reach is skipped with a warning.
         // Currency cells pass quality -1 so their frame is hidden.
         for (int i = 0; i < mData.ResType.Length; i++)
         {
+            if (mData.ResType[i] != -1 && i >= mData.ResNum.Length)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("FamilyPveFightItem: activity {0} has no ResNum for ResType slot {1}", mData.ID, i));
+                continue;
+            }
+
             if (mData.ResType[i] != -1)
             {
                 var item = GameObject.Instantiate(prefab);
@@ -115,9 +122,16 @@
         for (int i = 0; i < mData.ItemID.Length; i++)
         {
             // Item slots with ids of zero or below are skipped. ItemNum is indexed in parallel
-            // with ItemID, and the frame follows the item's table quality.
+            // with ItemID, and the frame follows the item's table quality. A used slot that
+            // ItemNum does not reach is skipped with a warning.
             if (mData.ItemID[i] <= 0)
                 continue;
+
+            if (i >= mData.ItemNum.Length)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("FamilyPveFightItem: activity {0} has no ItemNum for ItemID slot {1}", mData.ID, i));
+                continue;
+            }
 
             var item = GameObject.Instantiate(prefab);
             item.transform.SetParent(mGrid.transform);
